CannonShip can visibly jump when one kind of movement gives way to the next. If the object it follows is destroyed, the ship snaps back to the start point given to Init, while FollowerShip stays switched on and can still pull at it. A self-moving ship also hops up or down by as much as 2 units when its sway begins. A ship that loses its followed object should travel from where it is to its target over the take-position time, then sway there. The sway should begin at the target point, even though that shifts the timing of the vertical bob.

CannonShip has two movement modes. Given a followed object, Init enables FollowerShip, registers the target and is meant to stay out of the way. Given null, Init disables FollowerShip, and Update moves the ship itself, first with a tween from the start point to the target and then with a sway around the target. Both faults sit where one mode or phase hands over to the next, so I treat them as one problem: the ship must carry on from where it is.

The first fault comes from how Update picks the mode. It asks only whether followedObject == null, every frame. Unity makes a destroyed Transform compare equal to null, so that test cannot tell "Init was told to self-move" from "the followed object has since been destroyed". When the object goes, Update silently enters the self-moving branch. The only code in these lines that disables FollowerShip is in Init, so that component also stays enabled and two scripts may write the position.

Take a ship set up with start (0, 300), target (0, 100), a take-position time of 2 and a followed object, which has led it to (80, -40) when it is destroyed. lifeTime advances in the self-moving code, so during a follow it is probably still zero. Under the present lines the next Update begins the tween at its very beginning, and the ship leaps from (80, -40) to (0, 300). Under the new lines startPos becomes (80, -40) before the tween begins, so the ship leaves from there and reaches (0, 100) two seconds later.

The cure is to remember the mode instead of deriving it anew each frame. A bool, isFollowing, is set in Init from the same null test. Update compares it with the live reference: if the ship is following and the reference is now null, the object has been lost. That happens once, because TakeOverMovement clears the flag, disables fship, records the current position as startPos and resets lifeTime to 0. The ordinary tween then needs no special case.

I also consider letting the ship sway around the spot where it lost its object. That avoids a jump too, but the sway reaches about 116.7 units to either side, and an arbitrary anchor could carry the ship a long way from where the level wants it. Init receives a target in both modes, and today an orphaned ship already heads for that target, so keeping that destination is the smaller change. Only the point it leaves from is wrong.

The second fault is in the sway. The horizontal part uses the sine of lifeTime - takePositionTime, which starts near zero, but the vertical part uses the cosine of lifeTime * 4, which depends on how long the tween took. With a take-position time of 1.5 and a target at height 100, a first sway frame at lifeTime 1.52 gives a cosine of about 0.98 and a height of about 101.96. With the default of 2 and a frame at 2.02 the cosine is about -0.22, so the ship dips by about 0.45. The new lines take the sine of swayTime * 4, and both cases give an offset of about 0.16, which shrinks with the frame time.

Amplitude and rate of the bob stay at 2 units and 4 radians per second; only its phase moves. Every self-moving ship notices that, including the ones the boss fight and the level manager create with null as the followed object. Their Init calls need no change. The horizontal sway is the same expression under a local name, and its speed at the start is unchanged, so the ship still sets off sideways briskly. That is a matter of feel rather than position, and I leave it alone.

Some edges deserve a thought. If Init receives a Transform that is already destroyed, the flag is false and the ship self-moves from its given start, as now. A take-position time of zero leaves no time to travel, so an orphaned ship goes straight to its target, which is what that value asks for. A followed object that is only deactivated, perhaps by going back to a pool, does not compare equal to null, so the ship keeps following it; whether that should count as a loss is a separate decision.

One thing still has to be checked in FollowerShip: how its own update behaves if it runs before this one in the frame where the target has vanished. It probably tolerates that or fails for a single frame, since the component is disabled as soon as Update here sees the loss. The header and the summary on Init also need to say what happens after the object is gone, because they describe following as if it never ends.

A play-mode test should destroy the followed object while the ship is well away from its start point, then check that the next frame leaves it close to where it was, that FollowerShip is disabled, and that it arrives at its target. A second should run take-position times such as 1.5 and 2 and check that the first sway frame has a vertical offset near zero. A third should call Init again with a new object after a loss and confirm that following resumes.

@@ -1,6 +1,8 @@
 /*
  * A platform enemy with two child turrets. Init either tweens it from a start point to a target
- * and then sways it, or hands all movement to FollowerShip. The platform's collider stays disabled
+ * and then sways it, or hands all movement to FollowerShip for as long as the followed object
+ * exists. If that object is destroyed, the ship tweens to its target from where it is and sways
+ * there. The platform's collider stays disabled
  * until both turrets die; after that, Update burns the platform for 1 damage every 0.5 seconds.
  * When the platform dies, a coroutine shrinks it, spawns explosions, returns its flames and
  * returns the ship to the pool. Init must run before the first Update, because platformCollider is
@@ -22,6 +24,8 @@
     Vector3 startPos;
     Vector3 targetPos;
     Transform followedObject;
+    // True from an Init with a followed object until that object is found to be destroyed.
+    bool isFollowing;
 
     [HideInInspector]
     public Damageable platformHandler;
@@ -36,9 +40,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // With a followed object set, this script leaves position alone and FollowerShip drives
+        // Unity compares a destroyed Transform equal to null. A ship that is still following but
+        // sees null here has lost its object, so this script takes the movement over.
+        if (isFollowing && followedObject == null)
+            TakeOverMovement();
+
+        // While the ship is following, this script leaves position alone and FollowerShip drives
         // the movement.
-        if (followedObject == null)
+        if (!isFollowing)
         {
             if (lifeTime < takePositionTime)
             {
@@ -57,11 +66,12 @@
             else
             {
                 lifeTime += Time.deltaTime;
-                // lifeTime − takePositionTime starts near 0, so the side-to-side sway (amplitude
-                // about 116.7 units, period 2π seconds) begins at the anchor. A small vertical bob
-                // of 2 units runs at 4 rad/s on top of it.
-                transform.position = targetPos + new Vector3((350 / 3f) * Mathf.Sin(lifeTime - takePositionTime),
-                    (25 / 12.5f) * Mathf.Cos(lifeTime * 4), 0);
+                // swayTime starts near 0 and both waves are sines of it, so the sway begins at the
+                // anchor on both axes. Side to side it has an amplitude of about 116.7 units and a
+                // period of 2π seconds. A small vertical bob of 2 units runs at 4 rad/s on top.
+                float swayTime = lifeTime - takePositionTime;
+                transform.position = targetPos + new Vector3((350 / 3f) * Mathf.Sin(swayTime),
+                    (25 / 12.5f) * Mathf.Sin(swayTime * 4), 0);
             }
         }
 
@@ -112,8 +122,25 @@
     }
 
     /// <summary>
+    /// Ends a follow whose object is gone. The ship tweens from its current position to targetPos
+    /// over takePositionTime seconds, then sways there.
+    /// </summary>
+    void TakeOverMovement()
+    {
+        isFollowing = false;
+        followedObject = null;
+        // FollowerShip has to stop, or both scripts would write the position.
+        fship.enabled = false;
+
+        // The start point given to Init may be far from where the follow has led the ship.
+        startPos = transform.position;
+        lifeTime = 0;
+    }
+
+    /// <summary>
     /// Passing null for _followedObject makes the ship move itself: a tween of _takePositionTime
-    /// seconds, then the sway.
+    /// seconds, then the sway. With a followed object, the start point is not used, and the target
+    /// and _takePositionTime apply only once that object has been destroyed.
     /// </summary>
     public void Init(float startx, float starty, float targetx, float targety, Transform _followedObject, float _takePositionTime = 2)
     {
@@ -121,13 +148,10 @@
             fship = GetComponent<FollowerShip>();
 
         followedObject = _followedObject;
-        if (followedObject == null)
-            fship.enabled = false;
-        else
-        {
-            fship.enabled = true;
+        isFollowing = followedObject != null;
+        fship.enabled = isFollowing;
+        if (isFollowing)
             fship.RegisterTarget(followedObject, followedObject);
-        }
 
         startPos = new Vector3(startx, starty, 0);
         targetPos = new Vector3(targetx, targety, 0);
